The wear page in onboarding is a single screen today: Next goes straight to the vibration coaching and Back straight to linking, so the sensor fitting can only be explained at once. The page should guide the user through its wear instructions one step at a time. Back and Next move between steps, and the page is left only at either end. Leaving should happen once per visit, so a fast double press cannot queue two navigations. A fresh visit should start at the first step, and the buttons should enable and disable as soon as the page's state changes.

The view model does three things now. Activate logs the OnboardingWear page through IAnalytics and sets CanInteract to true. Both commands then each send one NewOnboardingNavigation to NewOnboardingViewModel: BackCommand to Link with SlideReverse, NextCommand to CoachVibrations with Slide. There is no notion of a position inside the page, so whatever the view shows about wearing the sensor has to fit on one screen, and the first press of Next leaves.

There is also a smaller flaw in the same area. The comment on `_canInteract` says plainly that nothing sets it false again, so once the page is activated both commands stay enabled for good. A second press of Next while the slide transition runs sends a second CoachVibrations message. Also, the CanInteract setter only raises PropertyChanged. The commands are GalaSoft.MvvmLight.Command.RelayCommand instances whose CanExecute merely reads CanInteract, and I don't rely on them being requeried automatically. A bound button may therefore stay disabled after Activate until something else prompts a requery. Both problems concern how this page is navigated, so I treat them as part of the same work.

The plan is to give the page a zero-based CurrentStep with a fixed number of steps, StepCount, set to 3. I also expose StepNumber (one-based, for a "step 2 of 3" label), IsFirstStep and IsLastStep so the view can bind to them. CurrentStep gets a private setter. The page owns its position, and other code should not be able to move it past the bounds. The setter follows the file's CanInteract pattern: compare with Equals, return early, and otherwise raise PropertyChanged for itself and for the three derived properties by their string names. The file uses CallerMemberName and the old copy-to-local handler idiom, so I pass plain strings rather than assume newer language features.

NextCommand checks IsLastStep. If the page is not at the last step it increments CurrentStep and returns. Otherwise it navigates to CoachVibrations with Slide exactly as today. BackCommand mirrors this: it decrements while not on the first step and only at step 0 navigates to Link with SlideReverse. Neither command can move CurrentStep out of range, because the only changes happen behind those two checks. The message types, targets and transitions for leaving the page stay exactly what they are now.

The two Messenger.Default.Send calls are identical apart from the target and the transition, and leaving the page now also has to lock interaction. So I move the sending into one private Navigate method that takes the NewOnboardingNavigationType and the TransitionType. The comment about Messenger delivering only to recipients of type NewOnboardingViewModel moves with the call so it stays accurate. Navigate sets CanInteract to false before sending. I also considered a separate "is navigating" flag, but CanInteract already gates both commands and already exists for this purpose. A second flag would just duplicate it. Activate is the natural place that turns it back on.

To make the lock visible, the CanInteract setter raises CanExecuteChanged on both commands after PropertyChanged. I go through the backing fields `_backCommand` and `_nextCommand` and skip them when null. Reading the BackCommand or NextCommand property would build a command just to notify it, and before either exists no binding can be listening anyway. I update the comment on the setter: an equal value now raises neither PropertyChanged nor CanExecuteChanged. The "Built once on first read" comment on BackCommand stays true, because the commands are still lazily created and reused.

Activate now resets CurrentStep to 0 unless fromPopup is true. The parameter exists to tell a return from a popup apart from a real visit, and a popup over the page should not lose the step the user was reading. One consequence is that arriving back from CoachVibrations with SlideReverse starts at step 0 again, not at the last step. Activate does not say where the user came from, so I accept that. It is still better than showing a stale middle step. The analytics call stays as is, once per Activate, not once per step. There is no per-step page event to log, and adding one would change what is reported.

A worked example with StepCount at 3. Today, after Activate, pressing Next once sends CoachVibrations/Slide, and a second quick press sends it again. After the change, Activate puts the page at CurrentStep 0, StepNumber 1, IsFirstStep true, with no message sent. The first Next gives CurrentStep 1 and StepNumber 2. The second gives CurrentStep 2 with IsLastStep true. The third sends CoachVibrations/Slide, CanInteract drops to false and CanExecuteChanged fires, so the button greys out and a fourth press is refused.

Second example: after Activate, pressing Back at CurrentStep 0 sends Link/SlideReverse immediately, just as today. At CurrentStep 2 the same press only moves to step 1 and sends nothing. With fromPopup true and the page at step 2, Activate logs the page, leaves CurrentStep at 2 and re-enables the commands.

Callers are unaffected in what they use today. The class is registered with SimpleIoc and exposed as NewOnboardingWear by the locator, and the constructor signature, BackCommand, NextCommand, CanInteract and Activate keep their names and types. The new members are additions. The view probably needs new bindings to show the steps and the counter, but that belongs in the XAML and is a separate piece of work. Until it exists the view still shows what it shows now, only with Next needing three presses.

I also have to fix the comments this makes false. The file header says each command sends a navigation. The class summary says the page only logs and navigates. The field comment says nothing resets CanInteract. All three get rewritten to describe the stepping, the ends and the lock.

Tests should pin down several things. Activate without fromPopup sets CurrentStep to 0, and with fromPopup keeps it. Next sends nothing until IsLastStep and then exactly one CoachVibrations/Slide message, and Back behaves likewise at step 0 with Link/SlideReverse. After either navigation CanExecute returns false on both commands until Activate runs again. CanExecuteChanged fires when CanInteract changes but not when it is set to the same value. Finally, PropertyChanged fires for CurrentStep, StepNumber, IsFirstStep and IsLastStep when the step moves.

@@ -1,8 +1,10 @@
 /*
- * Activate logs the OnboardingWear page with IAnalytics and turns CanInteract on; until then both
- * commands report that they cannot run. BackCommand and NextCommand each send a
- * NewOnboardingNavigation addressed to NewOnboardingViewModel. Back goes to Link with
- * SlideReverse, and Next goes to CoachVibrations with Slide.
+ * Activate logs the OnboardingWear page with IAnalytics, returns to the first wear step unless it
+ * comes from a popup, and turns CanInteract on; until then both commands report that they cannot
+ * run. The page shows StepCount wear steps. BackCommand and NextCommand move between them, and only
+ * at the ends send a NewOnboardingNavigation addressed to NewOnboardingViewModel: Back from the
+ * first step goes to Link with SlideReverse, and Next from the last step goes to CoachVibrations
+ * with Slide. Leaving the page turns CanInteract off until the next Activate.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,8 @@
 namespace QuaveRia.Wpf.ViewModels.Onboarding
 {
     /// <summary>
-    /// Onboarding step between Link and CoachVibrations that shows how to wear the sensor; it
-    /// only logs the page view and navigates.
+    /// Onboarding step between Link and CoachVibrations that shows how to wear the sensor, one
+    /// instruction at a time; it logs the page view, steps through the instructions and navigates.
     /// </summary>
     public class NewOnboardingWearViewModel : NewOnboardingBaseViewModel, INotifyPropertyChanged
     {
@@ -27,11 +29,22 @@
         private RelayCommand _backCommand;
         private readonly IAnalytics _analytics;
         /// <summary>
-        /// Starts false. Nothing in this class sets it false again, so once activated the commands
-        /// stay enabled.
+        /// Starts false. Activate sets it true; leaving the page through either end sets it false
+        /// again until the page is activated anew.
         /// </summary>
         private bool _canInteract;
+        /// <summary>
+        /// Zero-based index of the wear instruction currently shown.
+        /// </summary>
+        private int _currentStep;
         #endregion Private Fields
+
+        #region Constants
+        /// <summary>
+        /// Number of wear instructions shown on this page before moving on to CoachVibrations.
+        /// </summary>
+        public const int StepCount = 3;
+        #endregion Constants
 
         #region Constructor
         public NewOnboardingWearViewModel(IAnalytics analytics)
@@ -50,14 +63,13 @@
                 // is queried.
                 return _backCommand ?? (_backCommand = new RelayCommand(() =>
                 {
-                    // Because the target type is given, Messenger delivers only to registered
-                    // recipients of type NewOnboardingViewModel.
-                    Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(
-                    new NewOnboardingNavigation
+                    if (!IsFirstStep)
                     {
-                        OnboardingNavigationType = NewOnboardingNavigationType.Link,
-                        TransitionType = TransitionType.SlideReverse
-                    });
+                        CurrentStep--;
+                        return;
+                    }
+
+                    Navigate(NewOnboardingNavigationType.Link, TransitionType.SlideReverse);
                 }, () => (CanInteract)));
             }
         }
@@ -68,12 +80,13 @@
             {
                 return _nextCommand ?? (_nextCommand = new RelayCommand(() =>
                 {
-                    Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(
-                    new NewOnboardingNavigation
+                    if (!IsLastStep)
                     {
-                        OnboardingNavigationType = NewOnboardingNavigationType.CoachVibrations,
-                        TransitionType = TransitionType.Slide
-                    });
+                        CurrentStep++;
+                        return;
+                    }
+
+                    Navigate(NewOnboardingNavigationType.CoachVibrations, TransitionType.Slide);
                 }, () => (CanInteract)));
             }
         }
@@ -87,11 +100,44 @@
 
             set
             {
-                // Equal values return early, so no PropertyChanged is raised.
+                // Equal values return early, so neither PropertyChanged nor CanExecuteChanged is
+                // raised.
                 if (value.Equals(_canInteract)) return;
                 _canInteract = value;
                 OnPropertyChanged();
+                if (_backCommand != null) _backCommand.RaiseCanExecuteChanged();
+                if (_nextCommand != null) _nextCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+
+            private set
+            {
+                if (value.Equals(_currentStep)) return;
+                _currentStep = value;
+                OnPropertyChanged();
+                OnPropertyChanged("StepNumber");
+                OnPropertyChanged("IsFirstStep");
+                OnPropertyChanged("IsLastStep");
+            }
+        }
+
+        public int StepNumber
+        {
+            get { return _currentStep + 1; }
+        }
+
+        public bool IsFirstStep
+        {
+            get { return _currentStep == 0; }
+        }
+
+        public bool IsLastStep
+        {
+            get { return _currentStep == StepCount - 1; }
         }
         #endregion Public Properties
 
@@ -106,9 +152,31 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void Navigate(NewOnboardingNavigationType target, TransitionType transition)
+        {
+            // Block further presses so a quick double tap cannot send a second navigation while
+            // the transition runs; Activate turns interaction back on.
+            CanInteract = false;
+
+            // Because the target type is given, Messenger delivers only to registered
+            // recipients of type NewOnboardingViewModel.
+            Messenger.Default.Send<NewOnboardingNavigation, NewOnboardingViewModel>(
+            new NewOnboardingNavigation
+            {
+                OnboardingNavigationType = target,
+                TransitionType = transition
+            });
+        }
+
         public override void Activate(bool fromPopup = false)
         {
             _analytics.Page(AnalyticsPageEventsType.OnboardingWear, null);
+            if (!fromPopup)
+            {
+                // A fresh visit starts from the first instruction; returning from a popup keeps
+                // the instruction the user was reading.
+                CurrentStep = 0;
+            }
             CanInteract = true;
         }
     }
